A recording can only be turned into a log as a whole. Someone interested in a few seconds of a long therapy still gets every sample from SyncTime onwards. Let ToContinuousLog also accept a from and a to time and return only the samples starting at or after from and before to, with a correct start time. A window without samples gives an empty log. The existing call must behave as before.

ToContinuousLog takes no arguments today. It hands SyncTime, the interval and the complete _values dictionary to ContinuousLog, so the result always covers the whole recording. The header comment states the rule that makes a narrower result possible: sample i belongs to SyncTime plus i times IntervalInMs, with the Pressure list as the time axis. A consumer who wants an excerpt has to redo that arithmetic outside the class that owns it, and must also shift the start time by the right amount.

I add an overload with two times and leave the parameterless method alone. The TLV reader calls that one without arguments, and the call keeps binding to it. RemoveValues is not a good basis for an excerpt: the header describes it as cutting the tail, and it would change the recording just to produce a view of it. The overload instead copies the wanted range of each channel with GetRange into a fresh dictionary, so the therapy stays intact and can be exported again with another window.

The window includes from and excludes to, so two adjacent windows share no sample and lose none. Both limits are converted by rounding up to the next sample. Take SyncTime 10:00:00, a 40 ms interval and 250 pressure samples. Today the only available log starts at 10:00:00 with all 250. With a window from 10:00:02 to 10:00:04 the limits become 50 and 100, so the log starts at 10:00:02 and holds 50 pressure samples. If from is 10:00:02.010, the quotient 50.25 rounds up to 51 and the log starts at 10:00:02.040, which is the true time of its first sample. Passing the requested from straight through as the start would shift every sample by 30 ms.

Limits outside the recording are clamped to between 0 and the pressure count, so a window that is too wide simply gives everything there is. A window that lies past the end, or whose to is not after from, yields no channels rather than an exception; the parameterless method likewise passes an empty dictionary when nothing has been added. Channels may differ in length, so the count is also bounded by each channel's own list, and a channel with nothing inside the window is left out. TherapyIdentTime and the two unknown flags are passed on unchanged, because I read them as describing the therapy and not the excerpt; the doc comment says so.

Tests should pin the aligned and unaligned windows above, two adjacent windows adding up to the full recording, a window wider than the recording, and a reversed one. One more check should export a window and then the whole recording, confirming that all 250 samples are still there. The header comment also needs to mention the second way of calling ToContinuousLog.

@@ -1,8 +1,9 @@
 /*
  * Collects fixed-interval samples of one therapy recording into per-channel lists and turns them
  * into a ContinuousLog. Callers add samples in time order through either AddValues overload. They
- * may cut the tail with RemoveValues when newer data overlaps, then call ToContinuousLog. The
- * Pressure list acts as the time axis: sample i belongs to SyncTime plus i times IntervalInMs.
+ * may cut the tail with RemoveValues when newer data overlaps, then call ToContinuousLog, either
+ * for the whole recording or for a time window of it. The Pressure list acts as the time axis:
+ * sample i belongs to SyncTime plus i times IntervalInMs.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,37 @@
             return new ContinuousLog(SyncTime, IntervalInMs, _values, TherapyIdentTime, TherapyStartUnknown, TherapyEndUnknown);
         }
 
+        /// <summary>
+        /// Exports only the samples that start at or after from and before to. The recording itself
+        /// stays unchanged. The therapy ident time and the unknown flags describe the whole therapy
+        /// and are passed on as they are.
+        /// </summary>
+        public ContinuousLog ToContinuousLog(DateTime from, DateTime to)
+        {
+            var first = GetIndexAtOrAfter(from);
+            var end = GetIndexAtOrAfter(to);
+            var window = new Dictionary<DataName, List<short>>();
+            foreach (var channel in _values)
+            {
+                // A channel can be shorter than the time axis.
+                var count = Math.Min(end, channel.Value.Count) - first;
+                if (count > 0) window.Add(channel.Key, channel.Value.GetRange(first, count));
+            }
+            // The log starts at its first sample, which can be later than the requested time.
+            var start = SyncTime.AddMilliseconds(IntervalInMs * first);
+            return new ContinuousLog(start, IntervalInMs, window, TherapyIdentTime, TherapyStartUnknown, TherapyEndUnknown);
+        }
+
+        /// <summary>
+        /// Index of the first sample starting at or after the given time, limited to the recording.
+        /// </summary>
+        private int GetIndexAtOrAfter(DateTime time)
+        {
+            if (!_values.ContainsKey(DataName.Pressure)) return 0;
+            var index = Math.Ceiling((time - SyncTime).TotalMilliseconds / IntervalInMs);
+            return (int)Math.Max(0, Math.Min(index, _values[DataName.Pressure].Count));
+        }
+
         public override string ToString()
         {
             // The last figure is the number of channels holding samples.
